Dragging an address over the ladder does more work than the pointer movement calls for. Every time a contact or coil is previewed, the dragged address is parsed again, although it cannot change during the gesture. The target's descriptor is also rewritten when nothing about it has changed: when the same element is previewed twice in a row, and when a refused element is left. Hovering should cost only what the target itself requires, so that dragging stays smooth on large rungs. Accepted targets, the reported drag state, the restored descriptors and the undo entries must stay as they are.

The work that repeats during a configuration drag is the preview. BeginPreviewDropConfiguration ends whatever preview is running, takes the new target, remembers its descriptor, checks compatibility and, when the target is accepted, writes the dragged address into it. This is the path that runs while the pointer wanders over a rung, so any waste in it is paid once per element touched, and probably more often than that if the view raises several drag events over one element.

The first waste is in CheckElementCompatibility. It builds a SimpleOperand from _newDescriptor and, unless that operand is a function block with an extension, calls ItsOperandType on the same string afterwards. Both answers depend on the dragged address alone, not on the element. The only things that really vary from one target to the next are the target's descriptor and its element kind. It also does the parsing before using the descriptor comparison, so even a target that already holds the dragged address pays for it.

The second waste is in the descriptor writes. EndPreviewDropConfiguration writes _oldDescriptor back whenever a preview is active and the target is not null. Yet BeginPreviewDropConfiguration sets _isPreviewDraggingConfiguration on the refused branch as well, where nothing was written. Leaving a refused element therefore assigns it the value it already has. A descriptor assignment on a view model probably triggers change notifications and a redraw, so I would rather not make one without a reason.

The third is the repeated preview of one element. If BeginPreviewDropConfiguration is called again with the element that already shows the preview, the present code writes the old descriptor, reads it back, checks compatibility and writes the new one again. The element ends up exactly where it started, after two assignments and another parse.

For the parsing, I want the decision about the dragged address taken once, when the drag is set up, where the operand is already at hand. What comes out of that decision is which of the existing IsValid checks applies to the target. I keep it as a Func over LadderContactOrCoilViewModel, with null meaning that no contact or coil can take the address. The switch over operand types keeps its cases and their grouping, but it now picks a check instead of running one.

I considered storing just the operand type and leaving the switch in the hover path. That would remove the parsing too, but it needs a second field for the function block extension case, and the check would still mix facts about the drag with facts about the target. Keeping the selected check is smaller at the point of use and leaves a single nullable field.

I also considered using operand.OperandType from the operand already built, instead of calling ItsOperandType. They very likely agree, but the present compatibility switch relies on ItsOperandType, and I don't want acceptance to depend on an assumption about two routes to the same enum. One extra call per gesture is negligible, so the new method takes both the operand and the address and asks the same question as before.

For the writes I need to know whether the target currently displays the dragged address, which _isPreviewDraggingConfiguration can't tell me because it covers refused targets too. Changing its meaning would be risky: on the refused branch, ending the preview without commit must still call InvalidateDrop and move the state to ValidMove. So I add a separate flag, _isPreviewDescriptorShown, that is set only right after the preview write and cleared right after the restore or when the drop is invalidated.

With that flag, the restore in EndPreviewDropConfiguration is conditional on it rather than on the target being non-null. The null test becomes redundant, since the flag can only be true after a write into that target. The commit variant keeps _oldDescriptor and the preview flag as today, so the committed change can still record the old value. InvalidateDrop must clear the new flag as well, because a commit attempted while the preview is still displayed ends there without any restore, and a stale flag would mislead the next gesture.

The repeated preview becomes an early exit at the top of BeginPreviewDropConfiguration. When the flag is set and the element is the same reference, I set the state to ValidMove and return. Setting the state matters: the full path always leaves ValidMove for an accepted target, and something else may have altered the state in between. _oldDescriptor is left alone, so it still holds the value from before the first preview, which is what a later restore needs.

Take a memory bit such as %M5 dragged over a plain contact that holds %M1, previewed twice and then left. Today the first call writes %M5, the second writes %M1 and then %M5, and leaving writes %M1: four assignments, with the address parsed in both calls. With the new lines the first call writes %M5, the second writes nothing, and leaving writes %M1: two assignments and no parsing of the address in either preview. The contact finishes on %M1 and the state on ValidMove in both versions.

Now take a discrete input such as %I0.1 over a coil holding %Q0.0. The selected check accepts only contacts and XOR contacts, so the target is refused. Today nothing is written on entry and the state is InvalidMove, but leaving assigns %Q0.0 to a coil that already holds it. With the new flag still false, that assignment disappears, while InvalidateDrop runs as before and the state still becomes ValidMove.

The one assumption I rely on is that nothing else changes a target's descriptor while it is being previewed. If something did, today's restore and rewrite would overwrite it on the next preview, whereas the early exit leaves it until the preview ends. During a mouse gesture that should not happen, but it is worth checking that no background update touches ladder elements. The selected check also reflects the address as it was when the drag began, which matches the life of a single gesture.

Tests should count assignments to Descriptor on a contact: one for an accepted preview, none for an immediate second preview of the same element, one more when the preview ends, and none at all for a refused target. They should also cover moving straight from one accepted element to another, where the first must recover its own descriptor. Ending with commit and then committing must still write the new address and record the descriptor held before the preview. Finally, one case per operand group against each element kind would pin down that acceptance has not moved, including a type with no check, which must remain refused.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// True between a configuration preview starting and being ended without commit or
-        /// invalidated; it tells EndPreviewDropConfiguration that the target may need its old
-        /// descriptor restored.
+        /// invalidated; it tells EndPreviewDropConfiguration that there is a preview to end, on an
+        /// accepted target as well as on a refused one.
         /// </summary>
         private bool _isPreviewDraggingConfiguration;
+
+        /// <summary>
+        /// True only while the target shows the dragged address as a preview, which means that its
+        /// old descriptor still has to be restored. It stays false for a refused target, because
+        /// nothing is written into it.
+        /// </summary>
+        private bool _isPreviewDescriptorShown;
 
         /// <summary>
         /// Element the current configuration preview is aimed at; InvalidateDrop does not clear it.
@@ -67,6 +74,13 @@
         /// assigned on the branches that turn on a configuration drag.
         /// </summary>
         private string _newDescriptor;
+
+        /// <summary>
+        /// Check that a contact or coil must pass to receive _newDescriptor. It depends only on the
+        /// dragged address, so InitializeDragObject selects it once for the whole gesture. Null
+        /// means that no contact or coil can take the address.
+        /// </summary>
+        private Func<LadderContactOrCoilViewModel, bool> _newDescriptorTargetRule;
 
         private DragAndDropState _dragAndDropState;
 
@@ -204,6 +218,12 @@
                         break;
                 }
             }
+
+            // The address stays the same until the next drag, so it is classified here and not
+            // each time a target is previewed.
+            _newDescriptorTargetRule = _isDraggingConfiguration
+                                           ? SelectTargetRule(operand, address)
+                                           : null;
         }
         public bool IsDraggingConfiguration
         {
@@ -241,6 +261,14 @@
         /// <param name="element">The element.</param>
         public void BeginPreviewDropConfiguration(DeviceBasedLadderElementViewModel element)
         {
+            // The element already shows the dragged address. Restoring it and previewing it again
+            // would write its descriptor twice only to end up with the same value.
+            if (_isPreviewDescriptorShown && ReferenceEquals(_targetElementViewModel, element))
+            {
+                _dragAndDropState = DragAndDropState.ValidMove;
+                return;
+            }
+
             // Restores the element from any earlier preview before a new target is taken. This
             // matters when the pointer moves straight from one element to another.
             EndPreviewDropConfiguration();
@@ -251,12 +279,13 @@
                 _oldDescriptor = _targetElementViewModel.Descriptor;
 
                 // On success the new descriptor is shown in the target at once as a preview,
-                // without undo history. On failure nothing is written, but the preview flag is
-                // still set below, so the later restore just writes back the unchanged old
-                // descriptor.
+                // without undo history. On failure nothing is written, so there is nothing to
+                // restore later, but the preview flag is still set below because the preview has
+                // to be ended all the same.
                 if (CheckObjectsCompatibility(_targetElementViewModel))
                 {
                     UpdateLadderElement(_targetElementViewModel, new DragableDatas(_newDescriptor));
+                    _isPreviewDescriptorShown = true;
                     _dragAndDropState = DragAndDropState.ValidMove;
                 }
                 else
@@ -273,18 +302,19 @@
         /// </summary>
         public void EndPreviewDropConfiguration(bool commit = false)
         {
-            // Writes the old descriptor back into the target. Without commit the drop is
-            // invalidated and the state becomes ValidMove rather than None. With commit,
-            // _oldDescriptor and the preview flag are left in place so the committed change can
-            // still record the old value.
+            // Writes the old descriptor back into the target if the target shows the previewed
+            // one. Without commit the drop is invalidated and the state becomes ValidMove rather
+            // than None. With commit, _oldDescriptor and the preview flag are left in place so the
+            // committed change can still record the old value.
             if (_isDraggingConfiguration)
             {
                 if (_isPreviewDraggingConfiguration)
                 {
                     // Restore old descriptor if necessary
-                    if (_targetElementViewModel != null)
+                    if (_isPreviewDescriptorShown)
                     {
                         UpdateLadderElement(_targetElementViewModel, new DragableDatas(_oldDescriptor));
+                        _isPreviewDescriptorShown = false;
                     }
 
                     if (!commit)
@@ -490,44 +520,46 @@
             // descriptor and its element kind accepts the dragged operand type. For example,
             // dropping a memory bit onto a non-Grafcet coil that holds another address gives true
             // and true, so it is accepted.
-            var isElementNeedToBeConfigured = element.Descriptor != _newDescriptor;
-
-            // If the element is already configured the descriptor
-            // Will not be the same, we need to check that the drag
-            // event is valid or no
-            bool isCompatible = false;
-
-            var simpleOperand = new SimpleOperand(_newDescriptor);
+            // This runs for every element the pointer enters, so it must not parse the dragged
+            // address again.
+            return element.Descriptor != _newDescriptor &&
+                   _newDescriptorTargetRule != null &&
+                   _newDescriptorTargetRule(element);
+        }
+
+        /// <summary>
+        /// Selects the check that a contact or coil must pass to receive the dragged address.
+        /// </summary>
+        /// <param name="operand">The operand parsed from the address.</param>
+        /// <param name="address">The dragged address.</param>
+        /// <returns>The check, or null when no contact or coil can take the address.</returns>
+        private static Func<LadderContactOrCoilViewModel, bool> SelectTargetRule(SimpleOperand operand, string address)
+        {
             // Outputs of function blocks with an extension are treated like discrete inputs, so
             // they can only go on contacts or XOR contacts.
-            if (simpleOperand.IsFunctionBlock && simpleOperand.FunctionBlock.HasExtension)
-            {
-                isCompatible = IsValidDiscretInput(element);
+            if (operand.IsFunctionBlock && operand.FunctionBlock.HasExtension)
+            {
+                return IsValidDiscretInput;
             }
             else
             {
-                switch (_newDescriptor.ItsOperandType())
+                switch (address.ItsOperandType())
                 {
                     case SimpleOperandType.DiscretInput:
-                        isCompatible = IsValidDiscretInput(element);
-                        break;
+                        return IsValidDiscretInput;
                     case SimpleOperandType.DigitalInputIoScanner:
-                        isCompatible = IsValidIoScannerDiscretInput(element);
-                        break;
+                        return IsValidIoScannerDiscretInput;
                     case SimpleOperandType.MemoryBit:
-                        isCompatible = IsValidMemoryBit(element);
-                        break;
+                        return IsValidMemoryBit;
                     case SimpleOperandType.DiscretOutput:
                     case SimpleOperandType.DigitalOutputIoScanner:
                     case SimpleOperandType.AnalogOutputBitExtraction:
-                        isCompatible = IsValidDiscretOutput(element);
-                        break;
+                        return IsValidDiscretOutput;
                     case SimpleOperandType.MemoryWordBitExtraction:
                     case SimpleOperandType.SystemWordBitExtraction:
-                        isCompatible = IsValidMemoryBit(element);
-                        break;
-                    // These operand types, and any type not listed in this switch, leave
-                    // isCompatible false, so they are never accepted.
+                        return IsValidMemoryBit;
+                    // These operand types, and any type not listed in this switch, have no check,
+                    // so they are never accepted.
                     case SimpleOperandType.MemoryDoubleBitExtraction:
                     case SimpleOperandType.MemoryFloatBitExtraction:
                     case SimpleOperandType.RegisterInputIoScannerExtraction:
@@ -538,31 +570,26 @@
                     case SimpleOperandType.PulseFunctionBlockDoubleValue:
                         break;
                     case SimpleOperandType.SystemBit:
-                        isCompatible = IsValidSystemBit(element);
-                        break;
+                        return IsValidSystemBit;
                     case SimpleOperandType.GrafcetStep:
-                        isCompatible = IsValidGrafcetStep(element);
-                        break;
+                        return IsValidGrafcetStep;
                     case SimpleOperandType.AnalogInputBitExtraction:
                     case SimpleOperandType.AnalogIoStatusBitExtraction:
-                        isCompatible = IsValidDiscretInput(element);
-                        break;
+                        return IsValidDiscretInput;
                     case SimpleOperandType.ConstantWordBitExtraction:
                     case SimpleOperandType.InputAssemblyBitExtraction:
                     case SimpleOperandType.HoldingRegisterBitExtraction:
-                        isCompatible = IsValidDiscretInput(element);
-                        break;
+                        return IsValidDiscretInput;
                     case SimpleOperandType.OutputAssemblyBitExtraction:
                     case SimpleOperandType.InputRegisterBitExtraction:
                     case SimpleOperandType.UserFunctionParamWordBitExtraction:
                     case SimpleOperandType.UserFunctionVarWordBitExtraction:
                     case SimpleOperandType.UserFunctionRetWordBitExtraction:
-                        isCompatible = IsValidDiscretOutput(element);
-                        break;
-                }
-            }
-
-            return isElementNeedToBeConfigured && isCompatible;
+                        return IsValidDiscretOutput;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -706,13 +733,14 @@
         #region private Methods
 
         /// <summary>
-        /// Clears the preview flag and the stored old descriptor but keeps the drag-kind flags and
-        /// the target. With endDrag true the state becomes None, and with false it becomes
+        /// Clears both preview flags and the stored old descriptor but keeps the drag-kind flags
+        /// and the target. With endDrag true the state becomes None, and with false it becomes
         /// ValidMove.
         /// </summary>
         private void InvalidateDrop(bool endDrag = true)
         {
             _isPreviewDraggingConfiguration = false;
+            _isPreviewDescriptorShown = false;
             _oldDescriptor = null;
 
             _dragAndDropState = endDrag
